The update rule only merges plain Hashtable bodies. When a file's body is a dictionary of Hashtables, an update leaves the body untouched but still takes the newer version. The stored data then claims to be current while holding stale tables and keys. Append on such bodies also keeps an old table that is null, even when the newer file brings a real table for that key. Update should work on dictionary bodies table by table, with the same key rules it uses for a single Hashtable. Both rules should fill a null old table from the newer data.

Today `versionControl` sends the update rule to `versionControlUpdate`. That method checks only for a `Hashtable` body and does nothing for any other type. `versionControl` then sets `version = newVersion.version` no matter what happened. So a `Dictionary<string, Hashtable>` body under the update rule silently keeps its old contents and gets the new version number. After that, a later merge or a reader that trusts the version sees data it was never given.

The file already has the right merge for this case. `dicHashtableVersionUpdata` appends first, then runs the key-level update on every table that newData also has, then drops tables that newData lacks. `versionControlUpdate` never reaches it, so probably nothing calls it at all. The missing piece is one more branch in `versionControlUpdate`, matching the branch `versionControlAppend` already has for dictionaries.

I could instead write a fresh dictionary update inside `versionControlUpdate`. That would duplicate logic that already exists and is already ordered correctly: removals are gathered before they are applied, so the dictionary is not changed while it is being enumerated. Reusing the helper keeps append and update consistent. The helper is private, so I can fix its misspelled name to `dicHashtableVersionUpdate` without affecting any caller.

Wiring it up exposes a gap in `dicHashtableVersionAppend`. When oldData holds the key but its value is null, the code calls `hashtableVersionAppend(null, newTable)`. That call returns at once on a null argument, so the null stays even though newData has a real table. Update goes through append first, so it inherits the same gap. A null old table is better treated like a missing one and taken from newData as the same instance, just as a missing table already is.

That replacement writes into oldData while the loop enumerates newData.Keys. The two are separate objects unless a caller merges a dictionary with itself. That can happen after an overwrite, which keeps the newer object itself, if the same body is merged again. Writing a key through the indexer during enumeration of the same dictionary can throw. Merging a dictionary into itself is a no-op anyway, so both dictionary helpers return early when oldData and newData are the same instance. The Hashtable-level helpers already survive self-merges, because their loops only assign keys that are absent.

Example with the update rule. Old is {"items": {a:1, b:2}, "stats": {hp:10}} and new is {"items": {b:9, c:3}}. Today the body stays exactly as it was and the version advances. With the change, items becomes {b:2, c:3} and stats is removed. Existing values win, new keys arrive, and keys and tables missing from the newer data go away. This matches the single-Hashtable example in the existing comment. Example with append: old {"items": null} and new {"items": {a:1}} keep "items" null today, and afterwards "items" holds the newer table.

Other behaviour stays the same. Hashtable bodies take the same path as before, and overwrite is untouched. Bodies of other types still keep their contents while the version advances, which the comment in `versionControl` already says. Known callers build `DCFileData` with the name-and-body constructor, which uses noControl, so they never reach these paths and see no difference. The file header says dictionaries are handled only for append, so it needs to mention update too. The doc comments on both dictionary helpers should describe the null-table and same-instance behaviour.

A test should build two `DCFileData` objects with dictionary bodies and the update rule, then check the result table by table and the adopted version. A second case should cover append with a null old table and check that the resulting table is the same instance as the newer one. A third should merge a body with itself under both rules and check that nothing throws and nothing changes except the version.

@@ -1,8 +1,8 @@
 /*
  * Describes one data file: its name, version, read and write times, merge rule and a body of any
  * type. versionControl merges a newer DCFileData into this one by the newer file's rule, working
- * on Hashtable bodies and, for append, on dictionaries of Hashtables, and then takes the newer
- * version.
+ * on Hashtable bodies and, for append and update, on dictionaries of Hashtables, and then takes
+ * the newer version.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,6 +150,8 @@
 		
 		if (fileBody.GetType() == typeof(Hashtable)) {
 			hashtableVersionUpdate(fileBody as Hashtable, newBody as Hashtable);
+		} else if (fileBody.GetType() == typeof(Dictionary<string, Hashtable>)) {
+			dicHashtableVersionUpdate(fileBody as Dictionary<string, Hashtable>, newBody as Dictionary<string, Hashtable>);
 		}
 		
 	}
@@ -194,12 +196,14 @@
 	}	
 	
 	/// <summary>
-	/// Tables found in both are merged key by key; a missing table is taken from newData as the
-	/// same instance.
+	/// Tables found in both are merged key by key; a table missing from oldData, or held there as
+	/// null, is taken from newData as the same instance. Merging a dictionary into itself changes
+	/// nothing.
 	/// </summary>
 	void dicHashtableVersionAppend(Dictionary<string, Hashtable> oldData, Dictionary<string, Hashtable> newData) {
+		if (oldData == newData) return;
 		foreach (string tableKey in newData.Keys) {
-			if (oldData.ContainsKey(tableKey)) {
+			if (oldData.ContainsKey(tableKey) && oldData[tableKey] != null) {
 				hashtableVersionAppend(oldData[tableKey], newData[tableKey]);
 			} else {
 				oldData[tableKey] = newData[tableKey];
@@ -209,9 +213,11 @@
 	
 	/// <summary>
 	/// Appends first, then applies the key-level update to each table that newData also has; tables
-	/// absent from newData are removed afterwards.
-	/// </summary>
-	void dicHashtableVersionUpdata(Dictionary<string, Hashtable> oldData, Dictionary<string, Hashtable> newData) {
+	/// absent from newData are removed afterwards. Used by the update rule for dictionary bodies;
+	/// merging a dictionary into itself changes nothing.
+	/// </summary>
+	void dicHashtableVersionUpdate(Dictionary<string, Hashtable> oldData, Dictionary<string, Hashtable> newData) {
+		if (oldData == newData) return;
 		dicHashtableVersionAppend(oldData, newData);
 		List<string> deletedKey = new List<string>();
 
